In GUI mode the FluentReader automation checks the time from "beep" to "instruct9" too loosely. It compares whole minutes, so a recording of almost two minutes counts as one minute, and the error text never shows how far off the time was. A bad time is only logged and does not affect the posted result. A second recording is also added onto the first.

Allow only a short overrun past one minute, ten seconds unless set otherwise, and report exact times. Time each recording separately, fail the final result on a bad time, and warn if no time was checked before posting.

The recording check lives in AudioManager_AudioStarted. The "beep" audio starts the stopwatch, "instruct9" stops it, and in GUI mode the elapsed milliseconds are turned into minutes and cast to int. Only then is the value compared with 1. The cast is the root of the looseness: everything from 60 seconds up to just under 120 seconds becomes 1, and neither error branch is taken.

Take a recording of 95 seconds. TotalMinutes is about 1.58, the cast gives 1, and nothing is logged, although the timer has overrun by more than half a minute. A recording of 59 seconds becomes 0 and does log an error, but the text says "Actual 0 minute(s)", which looks like a timer that never ran, not one that stopped a second early. Whoever reads that log has to measure again by hand.

The second weakness is that the check has no consequence. Both branches call _logger.Error and stop there. AutomationPost computes _passed from VerifyFlowAtEnd alone and posts it, so a run can log a timing error and still post a pass. For an activity built around a one-minute reading, the time deserves to count as much as the flow does.

I compare TimeSpan values directly instead of rounding in some finer unit. The lower limit stays at exactly one minute, because anything shorter is already an error today and I do not want to relax that. The upper limit becomes one minute plus an allowance. Both limits are inclusive: with the default, 60 seconds and 70 seconds pass, while a tick below the first or above the second fails.

The allowance has to exist because "instruct9" does not necessarily begin the instant the timer runs out; there is probably some handover between modules first. Ten seconds leaves room for that and is still far stricter than the present gap of nearly a minute. The figure is my judgement, so it still has to be checked against a real GUI run. That is why I make it a settable property, RecordingTolerance, with its default assigned in the constructor. A constructor parameter would be the other obvious route, but the automation probably gets its dependencies supplied from outside, and changing that signature for one number is not worth the risk.

With the new limits the 95-second recording exceeds 00:01:10. It logs that at most 00:01:10 was expected and 00:01:35 was measured, and the posted result is false. The 59-second recording still takes the short branch, but now reports an actual time of 00:00:59. Concatenating the TimeSpan gives the full value, including fractions when there are any, so a recording that misses the minute by a few milliseconds is not rounded up to look correct.

Repeated recordings need care as well. Stopwatch.Start resumes without clearing, so after one measurement has stopped, the next "beep" continues from the old total. Two good recordings of 62 and 63 seconds add up to 125 seconds, which the present code reports as over a minute. I want the stopwatch reset before it starts again, so that each of those is judged as its own time and passes.

I do not want to reset on every "beep", though. If the sound plays again while a recording is being timed, for instance to mark its end, the present Start call on a running stopwatch does nothing and the measurement survives. An unconditional reset would throw away the real start and leave a tiny time at "instruct9". So the reset and start happen only when IsRunning is false, which keeps the behaviour for a repeated beep inside one measurement.

For the result, I keep a separate flag that turns false on the first bad time and never turns back, so a good second recording cannot hide a bad first one. AutomationPost combines it with the return value of VerifyFlowAtEnd using a plain and. I could set _passed to false and hand it to that call, but this relies on the call carrying a false argument through to its return value. Combining afterwards does not depend on that, and VerifyFlowAtEnd still runs every time with the argument it gets today.

There is also the run where no time is checked at all, because "instruct9" has not started by the time the result is posted. Today that passes in silence. I considered failing it, but the order of that audio and the lets-go module would have to be certain first, and a wrong guess would fail good runs. A warning at posting time makes the gap noticeable without changing the verdict. It applies only in GUI mode, since the check itself only applies there. If a bad time turns up after posting, it is still logged, but the result has already gone out.

Outside GUI mode nothing about the verdict changes: the stopwatch runs, no time is judged, the flag stays true and no warning appears. An "instruct9" with no earlier "beep" still measures zero and still logs an error in GUI mode, and now it also fails the result, which seems right. The two error texts do change after their opening words, so anything that matches them in full would need adjusting. The opening comment of the file and the summary on AutomationPost also have to describe the new rule.

The cases worth pinning down are the boundaries: just under 60 seconds, exactly 60, exactly 70 and just over 70, each checked for both the error and the posted value. Beyond those I would cover two recordings in one run, a second "beep" while the stopwatch is running, a bad recording followed by a good one, a custom allowance, and a GUI run that posts before any time is measured. Setting the allowance to a minute or more brings back a window at least as wide as today's, so whoever raises it should do so knowingly.

@@ -3,8 +3,9 @@
  * clicks the current module's "Button" when an envelope or record module is waiting, and releases
  * any click still held when the envelope or recording becomes ready. It posts the final result
  * when the lets-go module appears, and a later call at that point leaves the activity instead. A
- * stopwatch running from the "beep" audio to the "instruct9" audio logs an error in GUI mode
- * unless the time measured is one whole minute.
+ * stopwatch running from the "beep" audio to the "instruct9" audio logs an error in GUI mode, and
+ * fails the final result, unless the time measured is at least one minute and runs past it by no
+ * more than RecordingTolerance.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +36,24 @@
         /// Started on the "beep" audio and stopped on "instruct9".
         /// </summary>
         private Stopwatch _stopWatch = new Stopwatch();
+        /// <summary>
+        /// The shortest time allowed between "beep" and "instruct9".
+        /// </summary>
+        private static readonly TimeSpan MinRecordingTime = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Set once a time has been checked, so AutomationPost can tell when none was.
+        /// </summary>
+        private bool _recordingTimed = false;
+        /// <summary>
+        /// Turns false on the first recording time outside the limits and stays false.
+        /// </summary>
+        private bool _recordingTimePassed = true;
         private bool _debug = true;
+
+        /// <summary>
+        /// How far past one minute a recording may run before it counts as an error.
+        /// </summary>
+        public TimeSpan RecordingTolerance { get; set; }
 
         public Test_FluentReader(ActivityDependencies dependencies, IAutomation auto, IAutomationDetector automationDetector)
             : base(dependencies)
@@ -43,6 +61,8 @@
             _automation = auto;
             _logger = dependencies.Logger;
             _automationDetector = automationDetector;
+            // Leaves room for the handover between the end of the timer and "instruct9".
+            RecordingTolerance = TimeSpan.FromSeconds(10);
             _automation.SetupAutomation(this, true);
             // While _debug is true, a grid and a mouse indicator are created for this activity as
             // it is built.
@@ -174,14 +194,20 @@
         }
 
          /// <summary>
-         /// The first call folds the flow check into _passed, logs it together with DataSet, and
-         /// posts it. Every later call calls AutomationLetsGo instead.
+         /// The first call folds the flow check and the recording time into _passed, logs it
+         /// together with DataSet, and posts it. Every later call calls AutomationLetsGo instead.
          /// </summary>
          public void AutomationPost()
         {
             if (_posted == false)
             {
-                _passed = _automation.VerifyFlowAtEnd(_passed);
+                // Times are only checked in GUI mode, so a missing one is only worth a warning
+                // there.
+                if (_automationDetector.IsGUIMode && !_recordingTimed)
+                {
+                    LoggingManager.Warning("No recording time was checked before the final result.");
+                }
+                _passed = _automation.VerifyFlowAtEnd(_passed) && _recordingTimePassed;
                 _posted = true;
                 _logger.Info("Final result: " + _passed + " Dataset: " + DataSet , false);
                 _automation.PostFinalResult(_passed);
@@ -212,29 +238,20 @@
         {
             if (e.Audio.AudioName == "beep")
             {
-                // Stopwatch.Start resumes without resetting, so a second "beep" adds to the time
-                // already measured.
-                _stopWatch.Start();
+                // Each recording is timed from zero. A "beep" while the stopwatch is running
+                // belongs to the current recording and leaves its time alone.
+                if (!_stopWatch.IsRunning)
+                {
+                    _stopWatch.Reset();
+                    _stopWatch.Start();
+                }
             }
             if (e.Audio.AudioName == "instruct9")
             {
                 _stopWatch.Stop();
                 if (_automationDetector.IsGUIMode)
                 {
-                    // The cast truncates the minutes: 90 seconds gives 1.5, which becomes 1 and
-                    // logs nothing. 59 seconds becomes 0 and 125 seconds becomes 2, and both log
-                    // errors. The accepted range is therefore 60 seconds up to just under 120
-                    // seconds.
-                    var minutes =(int)TimeSpan.FromMilliseconds(_stopWatch.ElapsedMilliseconds).TotalMinutes;
-                    if (minutes < 1)
-                    {
-                        _logger.Error("Timer ended before a minute: Expected 1 minute: Actual " + minutes + " minute(s)");
-                    }
-                    else if (minutes > 1)
-                    {
-
-                        _logger.Error("Timer went over a minute: Expected 1 minute: Actual " + minutes + " minute(s)");
-                    }
+                    CheckRecordingTime(_stopWatch.Elapsed);
                 }
             }
         }
@@ -249,5 +266,25 @@
                 _automation.Flow.Add(@"2.0", false);
             }
         }
+
+        /// <summary>
+        /// Logs an error and fails the run when a recording is shorter than MinRecordingTime or
+        /// runs past it by more than RecordingTolerance. Both limits themselves are accepted.
+        /// </summary>
+        private void CheckRecordingTime(TimeSpan elapsed)
+        {
+            var longest = MinRecordingTime + RecordingTolerance;
+            _recordingTimed = true;
+            if (elapsed < MinRecordingTime)
+            {
+                _recordingTimePassed = false;
+                _logger.Error("Timer ended before a minute: Expected at least " + MinRecordingTime + ": Actual " + elapsed);
+            }
+            else if (elapsed > longest)
+            {
+                _recordingTimePassed = false;
+                _logger.Error("Timer went over a minute: Expected at most " + longest + ": Actual " + elapsed);
+            }
+        }
     }
 }
